When a dialog cannot open its own session scope on load, the failure escapes as a raw exception and the form may stay on screen, unusable. Users should get a clear message with the cause, and the form should then close as cancelled.

OnLoad opens a scope when none was given, CreateScope is true and the form is not in design mode. Nothing guards that call. If NewISessionScope throws, ownScope = true and base.OnLoad(e) are both skipped and the exception leaves OnLoad. What happens next depends on how the application treats unhandled UI exceptions. With the usual WinForms dialog the user can press Continue and is left with a form whose scope is null and whose Load event never fired.

I catch the failure right around the opening call and nowhere wider, so an exception from a Load handler under base.OnLoad(e) travels exactly as it does now. The catch is for any Exception, because I do not know which types the data layer raises. Throwing a new exception with a better text would still leave the dead form open, so a message box followed by closing fits better. I use GetBaseException because data layers and type initializers tend to wrap the useful text. The close is posted with BeginInvoke, since closing a modeless form directly inside its load can break the Show call that is still running. I call Close and not btnCancel_Click, because dialogs such as DlgConfigurations override that handler and may do work that needs a scope.

Take a modal dialog with scope null and CreateScope true, while the database server is down. Today the exception escapes and scope stays null. With the new lines the user reads that the database session could not be opened, plus the root cause, and ShowDialog returns Cancel. When the opening succeeds, ownScope becomes true and base.OnLoad(e) runs as before.

On failure the method returns before base.OnLoad(e), so Load handlers still do not run without a scope. A derived OnLoad override would now continue after its base call, though, where the exception used to stop it; those overrides have to be checked, as do FormClosing handlers that might refuse the close. The class summary should state the new outcome. A test should make the opening throw and pin down that Load is not raised and the result is Cancel, and that with CreateScope false no opening is attempted.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base dialog: a header line (HeaderText), the content panel panel1 and a bottom bar with a
     /// progress bar and either the OK / Cancel pair or a Close button. A form without a scope when
-    /// it loads opens its own (unless CreateScope is false) and disposes it when it closes.
+    /// it loads opens its own (unless CreateScope is false) and disposes it when it closes. If that
+    /// scope cannot be opened, the form shows the cause and closes without raising Load.
     /// </summary>
     public class GenericForm : Form
     {
@@ -76,7 +77,20 @@
         {
             if (scope == null && CreateScope && !DesignMode)
             {
-                scope = BDManagerBaseClass.Instance.NewISessionScope();
+                try
+                {
+                    scope = BDManagerBaseClass.Instance.NewISessionScope();
+                }
+                catch (Exception ex)
+                {
+                    // Without its scope the form is of no use: tell why and close it once loading is over.
+                    MessageBox.Show(this,
+                        "The database session could not be opened. This window will be closed."
+                        + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
                 ownScope = true;
             }
             base.OnLoad(e);
